When checking the insert and modify document calls, the message box shows only the byte array's type name and its length, so damaged content of the right size goes unnoticed. It should also show a short sample of the actual bytes from both ends of the array. Large files must not flood the box, and null or empty arrays must still display.

Both methods format binaryData directly, which gives System.Byte[] for any array whatever it holds. The only other fact shown about the array is its length. That catches a wrong size, but not a buffer with the right number of wrong bytes, such as one that is all zeros, shifted by a byte or re-encoded on its way across the call boundary. These methods exist to echo what arrived, so the content needs to be represented too.

I take up to 16 bytes from the start and up to 16 from the end, as hex. The start usually carries a recognisable file signature, and the end reveals padding or a cut-off tail. A full dump would make the box unusable for a real document. A checksum would be compact, but the person reading the box would need a second tool to interpret it. BitConverter.ToString gives readable pairs and needs no new import. I keep the existing type-name line, and I place the new lines before the array length so that it still sits next to the caller's binaryDataLength for comparison.

For the five bytes 25 50 44 46 2D, the box today says System.Byte[] and 5. With the new lines it also says 25-50-44-46-2D twice, because both samples cover the whole array. For a 1024-byte array whose second half is zeros, today's output looks healthy, while the new last-bytes line shows sixteen 00 pairs. Between 17 and 31 bytes the two samples overlap, which is harmless.

A null array must not throw here, because the catch would lose the entire message, so both new lines print null, as the length line already does. An empty array gives start 0 and count 0, which yields empty quotes. A test should pin down null, empty, 5, 16, 17 and 1024 bytes in both methods. The visible difference for callers is two extra lines in each box.

@@ -239,6 +239,15 @@
                 // contents; a null array leaves the quotes empty.
                 strBld.AppendFormat("{0}binaryData: \"{1}\"", Environment.NewLine, binaryData);
 
+                // A short hex sample from each end shows whether the content itself arrived
+                // intact, e.g. 25-50-44-46. Arrays shorter than the sample are shown whole on both
+                // lines, an empty array leaves the quotes empty and a null array prints null.
+                const int sampleByteCount = 16;
+
+                strBld.AppendFormat("{0}binaryData first bytes: \"{1}\"", Environment.NewLine, binaryData != null ? BitConverter.ToString(binaryData, 0, Math.Min(binaryData.Length, sampleByteCount)) : "null");
+
+                strBld.AppendFormat("{0}binaryData last bytes: \"{1}\"", Environment.NewLine, binaryData != null ? BitConverter.ToString(binaryData, Math.Max(binaryData.Length - sampleByteCount, 0), Math.Min(binaryData.Length, sampleByteCount)) : "null");
+
                 // The actual array length is printed next to the caller's binaryDataLength so the
                 // two can be compared. For example, a 1024-byte array passed with length 1000
                 // shows 1024 here and 1000 on the next line. A null array prints the text null
@@ -307,6 +316,13 @@
 
                 strBld.AppendFormat("{0}binaryData: \"{1}\"", Environment.NewLine, binaryData);
 
+                // Same hex sample of both ends of the array as in the insert variant.
+                const int sampleByteCount = 16;
+
+                strBld.AppendFormat("{0}binaryData first bytes: \"{1}\"", Environment.NewLine, binaryData != null ? BitConverter.ToString(binaryData, 0, Math.Min(binaryData.Length, sampleByteCount)) : "null");
+
+                strBld.AppendFormat("{0}binaryData last bytes: \"{1}\"", Environment.NewLine, binaryData != null ? BitConverter.ToString(binaryData, Math.Max(binaryData.Length - sampleByteCount, 0), Math.Min(binaryData.Length, sampleByteCount)) : "null");
+
                 strBld.AppendFormat("{0}binaryData.Length: \"{1}\"", Environment.NewLine, binaryData != null ? binaryData.Length.ToString() : "null");
 
                 strBld.AppendFormat("{0}binaryDataLength: \"{1}\"", Environment.NewLine, binaryDataLength);
